Uploading a head photo gives up at the first failure. One dropped connection ends it, and every failure tells the user to check the network, even when the server answered and turned the photo down. A reply that is not the expected JSON is worse: the progress page goes away, no tip appears and the upload screen never finishes. The upload should ride out short connection or server trouble by itself, always end with a tip, and say whether the network or the server's refusal was the cause. The progress page must not outlive the screen.

The upload today is a single shot. After `uwr.SendWebRequest()` returns, the progress page is disposed, `isOk` starts as false, and it only becomes true when there is neither a network error nor an HTTP error and the reply's `Code` is 0. Everything else falls into one branch with one text, "头像上传失败,请检查网络！", and the component disposes itself.

That one boolean is the root of the trouble. It folds together outcomes that call for different reactions: a connection that dropped, a server that was briefly unwell, and a server that looked at the photo and said no. The first two are worth trying again with the same photo. The third is not, and telling that user to check the network sends them after the wrong cause.

There is also an outcome the boolean never gets to express. `JsonMapper.ToObject` and `jd["Code"]` run unprotected inside the coroutine. If a proxy answers with status 200 and an HTML page, the parse most likely throws, and the coroutine ends there. The page is already gone by then, but neither tip is shown and `Dispose(false)` is never reached. CameraUI adds this component to the `GlobalData` object on demand, so a leftover one just sits there, and another press adds a second beside it.

So I want three results instead of two: done, refused, and no usable answer. A network error, a status of 500 or above and an unreadable reply count as no answer. Any other HTTP error and any `Code` other than 0 count as refused. Only the no-answer case is sent again.

I put that sorting into its own method, `ReadResult`, partly for clarity and partly because C# does not allow a `yield return` inside a try block that has a catch clause. Parsing in an ordinary method lets me catch the exception there and keep the coroutine simple. The raw reply is still logged before it is parsed, so an odd page can be read in the log, and the catch does not need to log it again.

The obvious alternative is to ask the user whether to try again. The comment in the success branch speaks against it: the camera canvas swallows FairyGUI input, and it has to be closed before a tip can be answered. On failure the camera stays open, so a question would be unanswerable, and closing the camera merely to ask it would take away the place from which the user can shoot again. Resending without asking fits better.

For the repeat itself, a `UnityWebRequest` can only be sent once, so every send needs a new one, and the timestamp and signature headers should be fresh too. The coroutine already builds all of that from the top. I therefore let it take the photo's bytes and the number of the send, and start itself again with the next number after a short pause. A loop around the request would also work, but it would push the whole body one level deeper for the same behaviour.

The bytes are read once, in `Start`, and handed on. Reading the file anew for each send would open a gap: if the photo were being rewritten during the pause, the read could fail halfway through the upload, or a later send could carry a different picture from the first. With the bytes passed along, all sends carry the same photo.

I settle on three sends with two seconds between them. Take a device with no connection, where each send fails at once. Under the present lines the network tip comes after the first failure. Under the new ones it comes after the third, roughly four seconds later, with the same text. Take a connection that drops once and then recovers: today that is a failure tip, and with the new lines the second send succeeds and the user sees the usual success tip.

Now take a reply of status 200 with `Code` 1. At present `isOk` is false and the user is told to check the network. With the new lines `ReadResult` gives `Refused`, nothing is sent again, and the tip reads "头像上传失败,服务器没有接受照片！". A 503 behaves differently: it counts as no answer, is sent up to three times, and if it never clears up it ends in the network tip it gets today. An HTML page with status 200 takes the same route, where today it most likely produces no tip at all.

Repeating a POST deserves a thought. If the server stored the photo but its reply got lost, the second send delivers the same file for the same `Uid`. The file name is built from the `Uid`, so the server probably just replaces the head with an identical one. That still has to be checked on the server side, but I expect no harm from it.

The progress page now has to span several sends and the pauses between them, so it moves from a local variable into a field. `ShowProgress` creates it only when none is up, which avoids flicker and stacking, and `HideProgress` takes it away before any tip. Since the page can now stay longer, it matters more that the component may be destroyed while a send is running. Destruction stops the coroutine, and today nothing would then dispose the page. Calling `HideProgress` from `OnDestroy`, ahead of the `isNextClick` check, covers that case, and it does nothing when the page is already gone.

I considered setting a timeout on the request as well, and I leave it out. `UnityWebRequest.timeout` limits the whole transfer, not just silence, so a large photo on a slow but working link could be cut off although it succeeds today. Resending would then repeat the same cut. A check for a stalled transfer would be the right tool, and it is a separate piece of work.

Tests should pin down the number of sends as well as the tips. A network error followed by `Code` 0 should give two requests with the same photo bytes and the success tip. Three network errors should give exactly three requests, one network tip and no component left. A `Code` other than 0, and likewise a 404, should give one request and the refusal tip. A non-JSON body should end in a tip with the component gone. Finally, destroying the component during the pause should leave no progress page on `GRoot` and start no further request.

@@ -12,11 +12,26 @@
     /// 上传头像. CameraUI adds it from Btn_Photo where no native photo picker answers (the
     /// editors and iOS): it uploads the head photo saved as &lt;Uid&gt;.jpg under
     /// persistentDataPath/Head, closes the camera and reloads the user info, so the new head shows.
-    /// It has no panel of its own; the upload shows the shared progress page.
+    /// It has no panel of its own; the upload shows the shared progress page. A send that gets no
+    /// answer is repeated a few times before the upload gives up.
     /// </summary>
     public class UploadHead : FGUI
     {
+        // How many times the photo is sent at most, and the seconds between two sends.
+        private const int MaxSends = 3;
+        private const float ResendDelay = 2f;
+
+        // How one send ended. Only NoAnswer is worth sending again.
+        private enum SendResult
+        {
+            Done,
+            Refused,
+            NoAnswer
+        }
+
         private string path;
+        // Stays up from the first send to the last; null while it is not shown.
+        private GComponent progressPage;
 
         public void Start()
         {
@@ -29,16 +44,16 @@
                 Dispose(false);
                 return;
             }
-            StartCoroutine(UpLoadHead());
+            StartCoroutine(UpLoadHead(File.ReadAllBytes(path), 1));
         }
 
         /// <summary>
         /// Sends the photo as PhotoUp does: the file as "txtfile" and the Uid in a form, signed
-        /// with the Uid, the timestamp, the token and the form. Only Code 0 counts as success.
+        /// with the Uid, the timestamp, the token and the form. Only Code 0 counts as success. A
+        /// send that gets no answer starts the next one with the same photo, up to MaxSends.
         /// </summary>
-        IEnumerator UpLoadHead()
-        {
-            var filedata = File.ReadAllBytes(path);
+        IEnumerator UpLoadHead(byte[] filedata, int send)
+        {
             WWWForm form = new WWWForm();
             form.AddBinaryData("txtfile", filedata, "face" + GlobalData.Uid + ".jpg");
             form.AddField("Uid", GlobalData.Uid);
@@ -51,22 +66,19 @@
                 uwr.SetRequestHeader("Timestamp", date);
                 uwr.SetRequestHeader("Signature", GlobalData.BuildMd5(signature));
 
-                // The progress page covers the screen while the request runs.
-                GComponent gcom = UIPackage.CreateObject("Public", "ProgressPage2").asCom;
-                GRoot.inst.AddChild(gcom);
-                gcom.SetSize(GRoot.inst.width, GRoot.inst.height);
+                ShowProgress();
 
                 yield return uwr.SendWebRequest();
 
-                gcom.Dispose();
-                bool isOk = false;
-                if (!uwr.isNetworkError && !uwr.isHttpError)
+                SendResult result = ReadResult(uwr);
+                if (result == SendResult.NoAnswer && send < MaxSends)
                 {
-                    Debug.Log(uwr.downloadHandler.text);
-                    JsonData jd = JsonMapper.ToObject(uwr.downloadHandler.text);
-                    isOk = jd["Code"].ValueAsInt() == 0;
+                    yield return new WaitForSeconds(ResendDelay);
+                    StartCoroutine(UpLoadHead(filedata, send + 1));
+                    yield break;
                 }
-                if (isOk)
+                HideProgress();
+                if (result == SendResult.Done)
                 {
                     // The camera canvas swallows FairyGUI input, so it is closed before the tip
                     // can be answered.
@@ -80,9 +92,60 @@
                 }
                 else
                 {
-                    GlobalData.Instance.popTip.Show("头像上传失败,请检查网络！", PopType.POPTYPE_RIGTH_CLOSE, null, null, "", 5);
+                    string tip = result == SendResult.Refused
+                        ? "头像上传失败,服务器没有接受照片！"
+                        : "头像上传失败,请检查网络！";
+                    GlobalData.Instance.popTip.Show(tip, PopType.POPTYPE_RIGTH_CLOSE, null, null, "", 5);
                     Dispose(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A network error, a server error (5xx) and a reply that is not the expected JSON are
+        /// NoAnswer; any other HTTP error and any Code but 0 are Refused.
+        /// </summary>
+        private SendResult ReadResult(UnityWebRequest uwr)
+        {
+            if (uwr.isNetworkError || uwr.responseCode >= 500)
+            {
+                return SendResult.NoAnswer;
+            }
+            if (uwr.isHttpError)
+            {
+                return SendResult.Refused;
+            }
+            Debug.Log(uwr.downloadHandler.text);
+            try
+            {
+                JsonData jd = JsonMapper.ToObject(uwr.downloadHandler.text);
+                return jd["Code"].ValueAsInt() == 0 ? SendResult.Done : SendResult.Refused;
+            }
+            catch (Exception)
+            {
+                // Something other than the server's reply, such as the page of a proxy.
+                return SendResult.NoAnswer;
+            }
+        }
+
+        // The progress page covers the screen until the last send is over.
+        private void ShowProgress()
+        {
+            if (progressPage != null)
+            {
+                return;
+            }
+            progressPage = UIPackage.CreateObject("Public", "ProgressPage2").asCom;
+            GRoot.inst.AddChild(progressPage);
+            progressPage.SetSize(GRoot.inst.width, GRoot.inst.height);
+        }
+
+        private void HideProgress()
+        {
+            if (progressPage != null)
+            {
+                progressPage.Dispose();
+                progressPage = null;
             }
         }
 
@@ -94,6 +157,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // Destroyed in the middle of an upload, the coroutine no longer takes the page away.
+            HideProgress();
             if (!isNextClick)
             {
                 return;
